The test-play volume always follows the slider at a fixed 4000 positions per second, so the whole range takes a quarter of a second. Designers should be able to set this speed per slider in the inspector, including making the volume jump straight to the slider.

While a test play runs, AudioTestSequence moves itsCurrentPosition toward itsTargetPosition by 4000.0f * Time.deltaTime each frame. It clamps at the target and pushes the rounded position into AudioVolumeManager. The rate is a literal in two places, and a comment ties it to the 0.25 s full-range time. Nothing can be tuned per scene or per slider. Some screens may want a slower, more audible glide. Others may want the volume to match the slider at once.

I want a public float, itsSlideSpeed, with a default of 4000.0f. It lives on the component, next to isSelfAvail, so designers can set it in the inspector the same way. Both arithmetic lines use it instead of the literal. The field initializer covers components created by AddComponent, as the scene builder does, and serialized instances that predate the field. So the existing behaviour stays the same unless someone changes the value. A scale factor applied to the old constant would also work, but a speed in positions per second matches the slider's 0 to 1000 units, and it is what the existing comment already describes.

The edge case is a speed of zero or below. With zero the loop would never reach the target. With a negative value the position would move away from it. In both cases the while condition keeps the coroutine alive forever, so saving and StopAudio never happen. I treat any non-positive speed as "jump to the target immediately". That makes zero a useful setting instead of a trap. The clamps after each step stay as they are, so positive speeds still cannot overshoot. The comment that claims a fixed 4000 and 0.25 s has to become true of the default only.

Example at Time.deltaTime = 0.016 with the slider dropped from 1000 to 0. Today the position moves 64 per frame and reaches 0 after 16 frames. With itsSlideSpeed = 1000 it moves 16 per frame and takes about a second. With itsSlideSpeed = 0 it is 0 on the first frame, and SetVolumePosition(0) is called once. A test should check these three cases, and it should check that the default of 4000 still matches the current timing.

@@ -18,6 +18,10 @@
 
 	// 開始時に操作可能にするか
 	public bool isSelfAvail;
+
+	// 試聴中の音量の追従速度（位置／秒）
+	// Zero or below makes the volume jump straight to the slider position.
+	public float itsSlideSpeed = 4000.0f;
 
 	// 音量管理機
 	private AudioVolumeManager itsAudioVolumeManager;
@@ -119,11 +123,16 @@
 			if (itsTargetPosition != itsCurrentPosition)
 			{
 				// 現在位置を目標位置に向けて少しずつ動かす
-				if (itsTargetPosition < itsCurrentPosition)
+				if (itsSlideSpeed <= 0.0f)
 				{
-					// Moves 4000 positions per second, so the full range takes 0.25 s. The clamp
-					// keeps it from overshooting the target.
-					itsCurrentPosition -= 4000.0f * Time.deltaTime;
+					// A non-positive speed would never reach the target, so jump there at once.
+					itsCurrentPosition = itsTargetPosition;
+				}
+				else if (itsTargetPosition < itsCurrentPosition)
+				{
+					// Moves itsSlideSpeed positions per second. The default 4000 takes 0.25 s for
+					// the full range. The clamp keeps it from overshooting the target.
+					itsCurrentPosition -= itsSlideSpeed * Time.deltaTime;
 					if (itsCurrentPosition < itsTargetPosition)
 					{
 						itsCurrentPosition = itsTargetPosition;
@@ -131,7 +140,7 @@
 				}
 				else
 				{
-					itsCurrentPosition += 4000.0f * Time.deltaTime;
+					itsCurrentPosition += itsSlideSpeed * Time.deltaTime;
 					if (itsTargetPosition < itsCurrentPosition)
 					{
 						itsCurrentPosition = itsTargetPosition;
